When `ClearFailedRuns` answers with an error, the clear can still be in force. The new clear time goes into the running agent's settings before the save is attempted and stays there if the save fails. A failure while the reply is being put together also reports an error, although the clear is already stored. Operators are then told that nothing was cleared while failed runs are hidden anyway. An error from this action should mean that its clear is not in effect, in memory or in the saved settings. Successful clears must behave and answer as they do today.

`ClearFailedRuns` changes the settings first and saves them second. If an override for the process exists, it gets a new `ClearDateTime` and has `EnableClearDateTime` turned on. If none exists, a new one is added to `boomiAccount.ProcessSpecific`. Only after that does `SaveAsync` run on the same `settings` object, and nothing in between keeps the old state.

The account object belongs to the settings that the running agent uses, so the change takes effect as soon as it is assigned. When `SaveAsync` throws, the exception goes to the outer catch and the caller gets a 500, as the header comment says. The assignment is never taken back. The agent therefore probably goes on treating older failures as cleared, although the operator has just been told that clearing failed.

The leftover also has a delayed effect. Suppose the save for one process fails and a later clear for another process succeeds on the same settings object. That second save writes out the whole object, including the first clear, which was reported as failed. An error answer can thus turn into a stored change without anyone asking for it again.

The second way to get a misleading error lies after the save. The response collection is built once `SaveAsync` has completed, and building it is not free of risk: it resolves templates, constructs a URI from the display URL and reads file version information from the assembly location. If any of these throws, the same outer catch answers with an error, but by then the clear is in memory and persisted.

Take an override whose `ClearDateTime` is 1 May 08:00 and whose `EnableClearDateTime` is false, and a clear at 2 May 09:30 where the save throws. Under the present lines the override afterwards holds 2 May 09:30 and true, next to an error response. Under the new lines it holds 1 May 08:00 and false again, and the caller gets the same error response.

Now take an account whose `ProcessSpecific` is null and a clear for a process named "Orders" whose save throws. Today the account ends up with a list containing one override for "Orders", with the clear time set and threshold evaluation enabled. With the change, that override is removed and `ProcessSpecific` goes back to null, because the list was only created to hold it.

The most obvious alternative is to change a copy of the settings, save the copy and leave the live object alone. That would need a faithful deep copy of `AgentSettingsModel`. I have no ready copy operation at hand, and a round trip through JSON could lose or alter values that the protected save depends on. Undoing the one small change that this action makes is narrower and needs no knowledge of the rest of the model.

Each branch knows exactly what it changed, so each branch prepares its own undo as a delegate. The update branch remembers the two previous property values in locals before overwriting them. The create branch remembers whether the list was missing, and its undo removes the override it added. To have a reference to remove, I assign the new object to `processOverride` before adding it, and its property values stay the same.

The undo belongs directly around `SaveAsync` and not in the outer catch. The outer catch also receives exceptions from before the change, when there is nothing to undo, and from the success log call after the save, when an undo would make memory disagree with what is stored. A small inner try with a bare `throw` keeps the original exception and its stack trace, so the outer handling sees what it sees now.

For the failure after the save, undoing would be the wrong tool, since a second save would be needed and could fail as well. The response depends only on `resourceName`, `clearDateTime`, the request, the "Execute" template and the assembly's file version, all of which are available before any setting is touched. I therefore build it right after `clearDateTime` is taken. If building it throws, the settings are still untouched. The content does not change, and the not-found answer for a missing account still comes first.

Overlapping requests for the same process need a little care. If request A stamps its time, request B then stamps a later one, and A's save fails, a blind undo would wipe out B's clear. The undo therefore runs only while the override still carries the `clearDateTime` of the failing request. The same check protects an override that A created and B has since stamped. Likewise, the list is set back to null only when it is empty, so an override that another request added survives.

This does not make the action fully atomic. While the save is in progress, the agent can still briefly see the new clear time, and if A and B both fail in an unlucky order, B can restore A's unsaved time. A concurrent save that succeeds before A's undo may also have written A's value. Serialising all settings writes would close these gaps, but it would have to cover every writer of the settings and not only this action, so I leave it out.

There is one assumption to check in the save service: that a throwing `SaveAsync` has not already written the file. If it could fail after writing, memory would hold the old value until the settings are next reloaded. A save that reports failure has most likely not stored anything, so restoring the old state is the sensible reading of its exception.

Tests should use a save service that throws and cover both branches: an existing override gets both former values back, and a new override disappears, with a null `ProcessSpecific` returning to null and a filled one keeping its other entries. A further test should make the response construction fail and check that `SaveAsync` is never called and that the override is unchanged. A test of the successful path should pin that the clear time is stored and that the answer still carries "200", "Success" and the message with the process name and time.

@@ -6,7 +6,8 @@
  * `GetAccountDetailsViewModelAsync` looks up an account and adds its environments from the Boomi
  * API. `UpdateAtomProperties` deserializes an atom update from the request data, resolves the
  * atom's id by name and sends the update. Failures surface differently: `ClearFailedRuns` returns
- * 500, `GetAccountDetailsViewModelAsync` returns a view model carrying the error text, and
+ * 500 and takes its change back out of the live settings, `GetAccountDetailsViewModelAsync`
+ * returns a view model carrying the error text, and
  * `UpdateAtomProperties` returns 200 with an error body.
  */
 namespace Gallerel.Agent.Boomi.Controllers;
@@ -88,57 +89,11 @@
             // Set the ClearDateTime to now
             var clearDateTime = DateTimeOffset.Now;
 
-            // Normalize folder path before comparison to handle slash inconsistencies
-            var normalizedFolderPath = Helpers.FolderPathHelper.NormalizeForComparison(folderPath);
-
-            // Find or create ProcessThreshold override for this process
-            var processOverride = boomiAccount.ProcessSpecific?.FirstOrDefault(p =>
-                p.Name == resourceName &&
-                p.AtomName == atomName &&
-                Helpers.FolderPathHelper.NormalizeForComparison(p.FolderFullPath) == normalizedFolderPath);
-
-            // The override must match the resource name and atom name exactly, and the folder only
-            // after both sides are normalized. A match only gets its clear time and the flag
-            // turned on; its other threshold settings are left as they were.
-            if (processOverride != null)
-            {
-                // Update existing override
-                processOverride.ClearDateTime = clearDateTime;
-                processOverride.EnableClearDateTime = true;
-            }
-            else
-            {
-                // Create new override
-                boomiAccount.ProcessSpecific ??= new();
-                // The new override stores the folder path as parsed, not normalized, and copies
-                // the account's warning and error time spans so its thresholds start equal to the
-                // account defaults.
-                boomiAccount.ProcessSpecific.Add(new()
-                {
-                    Name = resourceName,
-                    AtomName = atomName,
-                    FolderFullPath = folderPath,
-                    ClearDateTime = clearDateTime,
-                    EnableClearDateTime = true,
-                    EnableThresholdEvaluation = true,
-                    WarningTimeSpan = boomiAccount.WarningTimeSpan,
-                    ErrorTimeSpan = boomiAccount.ErrorTimeSpan
-                });
-            }
-
-            // Save the updated settings
-            await saveSettingsService.SaveAsync(settings);
-
-            // Reached only after SaveAsync completed, so this log line means the settings were
-            // persisted.
-            this._logger.LogInformation(
-                "Successfully cleared failed runs for process '{ProcessName}' as of {ClearDateTime}",
-                resourceName,
-                clearDateTime);
-
-            // The response is a single-item collection whose data uses the string code "200". The
-            // template is "Execute", Href is the full request URL, and Version is the file version
-            // of the assembly that holds this controller's runtime type.
+            // The response is built before any setting is touched, so an exception thrown while
+            // building it cannot leave a clear in effect behind an error response.
+            // It is a single-item collection whose data uses the string code "200". The template is
+            // "Execute", Href is the full request URL, and Version is the file version of the
+            // assembly that holds this controller's runtime type.
             var apiCollectionDto = new ApiCollectionDto
             {
                 Collection = new()
@@ -159,6 +114,95 @@
                 }
             };
 
+            // Normalize folder path before comparison to handle slash inconsistencies
+            var normalizedFolderPath = Helpers.FolderPathHelper.NormalizeForComparison(folderPath);
+
+            // Find or create ProcessThreshold override for this process
+            var processOverride = boomiAccount.ProcessSpecific?.FirstOrDefault(p =>
+                p.Name == resourceName &&
+                p.AtomName == atomName &&
+                Helpers.FolderPathHelper.NormalizeForComparison(p.FolderFullPath) == normalizedFolderPath);
+
+            // The account is part of the live settings, so whatever is changed below must be taken
+            // back if it cannot be saved. Each branch sets the action that undoes its own change.
+            System.Action undoClear;
+
+            // The override must match the resource name and atom name exactly, and the folder only
+            // after both sides are normalized. A match only gets its clear time and the flag
+            // turned on; its other threshold settings are left as they were.
+            if (processOverride != null)
+            {
+                // Remember the values that are about to be replaced
+                var previousClearDateTime = processOverride.ClearDateTime;
+                var previousEnableClearDateTime = processOverride.EnableClearDateTime;
+
+                // Update existing override
+                processOverride.ClearDateTime = clearDateTime;
+                processOverride.EnableClearDateTime = true;
+
+                undoClear = () =>
+                {
+                    processOverride.ClearDateTime = previousClearDateTime;
+                    processOverride.EnableClearDateTime = previousEnableClearDateTime;
+                };
+            }
+            else
+            {
+                // Create new override
+                var hadNoOverrideList = boomiAccount.ProcessSpecific == null;
+                boomiAccount.ProcessSpecific ??= new();
+                // The new override stores the folder path as parsed, not normalized, and copies
+                // the account's warning and error time spans so its thresholds start equal to the
+                // account defaults.
+                processOverride = new()
+                {
+                    Name = resourceName,
+                    AtomName = atomName,
+                    FolderFullPath = folderPath,
+                    ClearDateTime = clearDateTime,
+                    EnableClearDateTime = true,
+                    EnableThresholdEvaluation = true,
+                    WarningTimeSpan = boomiAccount.WarningTimeSpan,
+                    ErrorTimeSpan = boomiAccount.ErrorTimeSpan
+                };
+                boomiAccount.ProcessSpecific.Add(processOverride);
+
+                undoClear = () =>
+                {
+                    boomiAccount.ProcessSpecific.Remove(processOverride);
+
+                    // A list that was created only for this override goes away with it
+                    if (hadNoOverrideList && !boomiAccount.ProcessSpecific.Any())
+                    {
+                        boomiAccount.ProcessSpecific = null;
+                    }
+                };
+            }
+
+            // Save the updated settings
+            try
+            {
+                await saveSettingsService.SaveAsync(settings);
+            }
+            catch
+            {
+                // Another request may have cleared the same process in the meantime; its newer
+                // clear time must not be undone here.
+                if (processOverride.ClearDateTime == clearDateTime)
+                {
+                    undoClear();
+                }
+
+                throw;
+            }
+
+            // Reached only after SaveAsync completed, so this log line means the settings were
+            // persisted.
+            this._logger.LogInformation(
+                "Successfully cleared failed runs for process '{ProcessName}' as of {ClearDateTime}",
+                resourceName,
+                clearDateTime);
+
             return this.Ok(apiCollectionDto);
         }
         catch (Exception ex)
